A container's protection can gain keys but never lose one. Once a key identifier has an entry, it stays for as long as the object lives, so its header is written out again whenever the container is rewritten. Retiring a password or replacing it with another is therefore impossible. We want to withdraw a single key, or everything except a named set, and learn whether anything changed. The content must stay readable through the remaining keys, including a replacement that has no cryptogram yet. Withdrawing the last key in use must be refused, leaving the entries untouched.

ContainerProtection keeps its entries in two private collections: the list _entries, which holds the order, and the dictionary _entrymap, which finds an entry by key identifier. GetEntry creates an entry the first time an identifier is seen and puts it in both. The public side offers several forms of Add and no counterpart, and Entries is typed as a plain IEnumerable. So the set of keys only grows.

That matters because the container loops over Protection.Entries and also asks for CreateVerificationHeader(1) when it consolidates. That loop is probably where the key headers are written, so an entry that cannot leave the list keeps being persisted. A retired password stays valid for the container, and replacing one means carrying both.

The tempting answer is to take the entry out of the list and the dictionary and stop there. That fails in the most ordinary case. Say A is the entry whose cryptogram was opened and holds the key handle, while B is a stored entry nobody supplied a credential for. If A simply disappears, its handle goes with it, and the next selection has only B's cryptogram to try. By the summary on ValidateSelectedEntry, that throws when nothing opens. The caller has just proved access and would be locked out by its own cleanup.

The replacement case is worse, because it fails less visibly. Let A be stored and open, and let B have been added from a credential, so it has no header yet. Without A there is no cryptogram at all, selection returns null, and GenerateCryptograms creates a new key, as its comment says it does when none is open. Key material stored under the old key would then be read with the wrong one if it had not been resolved earlier.

So the handle has to be handed on. The comment in GenerateCryptograms says every new cryptogram wraps the same container key, which makes the handle a property of the container rather than of one entry. Withdraw reads the selected entry's CPK first, drops the leaving entries, and gives the handle to the first remaining entry if no remaining entry has one. Selection prefers an entry with an open handle, so it finds that one without trying any cryptogram.

Calling Invalidate would be the wrong tool here. The file summary says it discards the selected entry, the key material and the provider together, and the verifier inputs go with them. The content still depends on the existing key material, so only the selection may be forgotten. InvalidateSelectedEntry does exactly that, and I give it a summary that says so, since the difference between the two now matters to more code.

That reset belongs in a finally block. A Lazy built from a factory delegate caches an exception the factory throws, so if Remove is the first thing to resolve the selection and no credential opens anything, every later access would repeat the failure, even after the right credential is added. With the reset in finally, the caller can add the credential and try again. On the successful path the same reset is needed because the cached selection may be the entry that has just left.

Not every withdrawal needs the container to be open. An entry that came from a credential and has neither a header nor a handle is only a pending wish, and nothing stored depends on it. IsInUse draws that line: an entry counts as in use when it has a header or a CPK. If no leaving entry is in use, Withdraw just drops them, and a mistyped credential can be taken back without opening any cryptogram.

The CPK half of that test is not redundant. After A is withdrawn in favour of B, B holds the handle but has no header until cryptograms are generated. Judged by header alone, B would look like a pending entry and could be dropped too, leaving no entries for content that is still protected. Counting the handle closes that gap. The rule is then simple: if any leaving entry is in use and the leaving entries are all there are, Withdraw throws an InvalidOperationException before it touches anything. Turning protection off is a different operation, and it should not happen as a side effect of removing a key.

I want two public forms. Remove takes one identifier and returns false when it is unknown, which fits the way the container already combines the result of Add into a changed flag. Retain takes the identifiers to keep and withdraws all others in one step. A caller could loop over Entries and call Remove, but Entries exposes the live list, and changing a List during a foreach makes the enumeration throw. I note that on the property. Retain also treats the whole set as one decision, so the last-key rule is checked once, up front.

Retain should be strict about names it does not know. With entries A and B, a call meant to keep both but with the second name misspelt as C would quietly withdraw B if unknown names were ignored. Throwing an ArgumentException before anything changes is kinder. Remove can stay lenient, because an unknown name there already describes the wanted state.

Concretely, take entries A, open with handle h, and B, stored but closed. Today the only possible outcome is that both remain. With the new code, Remove("A") finds one leaving entry out of two, reads h, drops A, sees that B has no handle and gives it h, then returns true. A following Remove("B") finds one leaving entry out of one, in use, and throws with B still in place. Remove("X") returns false. Retain with "B" on the initial pair ends in the same state as Remove("A").

Some limits deserve to be plain in the comments. Withdrawing does not change the container key, and it does not rewrite the file: a stored header disappears only when the container is next written. The credential also stays registered with the service, since I know of no call there that takes one back; that still has to be checked if it matters. Deciding when to call the new members and trigger a rewrite belongs to the container class and can follow separately. Existing calls to Add, Entries and OpenStream keep their signatures and their behaviour.

Tests should pin the handover first: withdraw the opened entry, then check that the remaining one is selected and the stored key material still reads back. Next comes the replacement, where a credential-only entry outlives the stored one and GenerateCryptograms wraps the same handle for it. Then the refusals: the last stored entry, the last entry that holds only a handed-on handle, and an unknown name in Retain, each leaving Entries as it was. Finally, a Remove that fails because nothing opens should succeed once a working credential is added, and a pending entry should be removable while the stored ones are still closed.

@@ -6,6 +6,8 @@
  * material, and the key material needs the selected entry. Invalidate discards all three together.
  * GenerateCryptograms and CreateVerificationHeader produce the headers that get persisted, and
  * OpenStream wraps a file with the resulting provider.
+ * Remove and Retain withdraw entries again. The open key handle is passed on to a remaining entry,
+ * so the container key, the key material and the provider outlive the entry that opened them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     readonly List<ProtectionEntry> _entries;
     /// <summary>
     /// Indexes entries by key identifier only; _entries keeps insertion order, which is the order
-    /// ValidateSelectedEntry tries them in.
+    /// ValidateSelectedEntry tries them in. GetEntry adds to both and DropEntry removes from both.
     /// </summary>
     readonly Dictionary<string, ProtectionEntry> _entrymap;
 
@@ -55,6 +57,10 @@
     protected ProtectionProvider Provider => _provider.Value;
     protected ContainerKeyMaterial ContainerKeyMaterial => _keymaterial.Value;
 
+    /// <summary>
+    /// The live list in insertion order. Do not call Remove while enumerating it; use Retain to
+    /// withdraw several entries at once.
+    /// </summary>
     public IEnumerable<ProtectionEntry> Entries => _entries;
     public bool IsEnabled { get => 0 < _entries.Count; }
 
@@ -108,13 +114,18 @@
 
       InvalidateSelectedEntry();
     }
+    /// <summary>
+    /// Forgets only the selection, including a failed one, so the next access selects again. The
+    /// key material, the provider and the verifier inputs stay as they are.
+    /// </summary>
     void InvalidateSelectedEntry()
     {
       _selectedentry = new(ValidateSelectedEntry);
     }
 
     /// <summary>
-    /// Prefers an entry that already holds an open key handle; otherwise it tries each entry with a
+    /// Prefers an entry that already holds an open key handle, no matter whether the handle was
+    /// opened, created or passed on by Withdraw; otherwise it tries each entry with a
     /// cryptogram in list order and stops at the first that opens. Returns null when there are no
     /// entries or none has a cryptogram, and throws when cryptograms exist but none opens. For
     /// example, entry A without a cryptogram and entry B whose cryptogram fails give closed = 1 and
@@ -238,6 +249,50 @@
       // fills later; the method returns true whenever it does not throw.
       Service.AddCredential(pc); GetEntry(id, p.Method); return true;
     }
+
+    /// <summary>
+    /// Withdraws the entry of one key identifier, so its header is no longer part of Entries.
+    /// </summary>
+    /// <param name="keyid">The key identifier to withdraw.</param>
+    /// <returns>True if an entry was withdrawn, false if the key identifier is unknown.</returns>
+    /// <remarks>
+    /// The container key stays the same, and a header that is already stored disappears only when
+    /// the container is written again. Withdrawing an entry that is in use requires that the
+    /// container can be opened, and the last such entry cannot be withdrawn.
+    /// </remarks>
+
+    public bool Remove(string keyid)
+    {
+      if (keyid is null) throw new ArgumentNullException(nameof(keyid), "E4249-20: missing key-identifier.");
+
+      return _entrymap.TryGetValue(keyid, out var entry) && Withdraw([entry]);
+    }
+
+    /// <summary>
+    /// Withdraws every entry except those of the given key identifiers.
+    /// </summary>
+    /// <param name="keyids">The key identifiers to keep; each of them must have an entry.</param>
+    /// <returns>True if at least one entry was withdrawn.</returns>
+    /// <remarks>
+    /// The same rules apply as for Remove, checked once for the whole set.
+    /// </remarks>
+
+    public bool Retain(IEnumerable<string> keyids)
+    {
+      if (keyids is null) throw new ArgumentNullException(nameof(keyids), "E4249-20: missing key-identifier.");
+
+      var keep = new HashSet<string>(keyids);
+
+      // An unknown name is most likely a misspelt one; ignoring it would withdraw the entry that
+      // the caller meant to keep.
+      foreach (var keyid in keep)
+      {
+        if (!_entrymap.ContainsKey(keyid)) throw new ArgumentException($"E4247-22: unknown key-identifier [{keyid}].");
+      }
+
+      return Withdraw(_entries.Where(e => !keep.Contains(e.KeyIdentifier)).ToList());
+    }
+
     public void Add(ProtectionVerificationHeader verify, int step)
     {
       // step indexes the two verifier slots directly, so only 0 and 1 fit; ValidateKeyMaterial
@@ -263,7 +318,8 @@
     {
       // Reuses the selected entry's key handle, or creates one key when none is open, so every new
       // cryptogram wraps the same container key. Only entries without a header get a cryptogram,
-      // and those entries also receive the handle.
+      // and those entries also receive the handle. This holds after a withdrawal too: an entry that
+      // replaces a withdrawn one has been given its handle, so no second key is created.
       int done = 0;
 
       if (IsEnabled)
@@ -329,6 +385,65 @@
     }
     
     /// <summary>
+    /// Drops the given entries and keeps the container usable through the remaining ones. All
+    /// checks come first, so a refused withdrawal leaves the entries untouched.
+    /// </summary>
+    bool Withdraw(List<ProtectionEntry> leaving)
+    {
+      if (leaving.Count == 0) return false;
+
+      if (leaving.Any(IsInUse))
+      {
+        if (leaving.Count == _entries.Count) throw new InvalidOperationException("E4247-23: the last key in use cannot be withdrawn.");
+
+        try
+        {
+          // Resolved before anything is dropped, because the leaving entry may be the only one
+          // that can be opened. Throws if no cryptogram opens.
+          var handle = SelectedEntry?.CPK;
+
+          leaving.ForEach(DropEntry);
+
+          // All entries wrap the same container key, so any remaining entry can carry the handle.
+          // It is still needed to read the stored key material and to protect it again.
+          if (handle is not null && !_entries.Any(e => e.CPK is not null)) _entries[0].CPK = handle;
+        }
+        finally
+        {
+          // The selection may be an entry that has left, or a cached failure that would otherwise
+          // persist after the missing credential is added.
+          InvalidateSelectedEntry();
+        }
+      }
+      else
+      {
+        // Nothing depends on these entries yet, so the container need not be opened.
+        leaving.ForEach(DropEntry);
+      }
+
+      Trace(true, $"M4247-24: withdrew {leaving.Count} entries, {_entries.Count} remaining.");
+
+      return true;
+    }
+
+    /// <summary>
+    /// An entry is in use once it has a header or holds the key handle. The handle counts on its
+    /// own, since an entry can receive it from Withdraw before its cryptogram is generated.
+    /// </summary>
+    static bool IsInUse(ProtectionEntry entry)
+    {
+      return entry.Header is not null || entry.CPK is not null;
+    }
+
+    /// <summary>
+    /// Removes the entry from both the map and the ordered list; the counterpart of GetEntry.
+    /// </summary>
+    void DropEntry(ProtectionEntry entry)
+    {
+      _entrymap.Remove(entry.KeyIdentifier); _entries.Remove(entry);
+    }
+
+    /// <summary>
     /// Creates the entry the first time a key identifier is seen and adds it to both the map and
     /// the ordered list, keeping them in step.
     /// </summary>
